The panel inputs endpoint treats ignored PRS inputs differently depending on the panel type. For an IO panel on PRS, the response contains rows whose InputUsageVal is 255. For the other PRS panel types that list inputs, rows with that same usage are left out. Clients therefore see entries on IO panels that should not be listed. An ignored PRS input should be absent from the response whatever the panel type, including when the request carries a filter. Ordering, the loaded actions and the inputs of non-PRS IO panels should stay as they are.

The inputs action reads PRSInputConfigurationItems in two places. The first PRS branch keeps a row only when ParentPanelId matches the panel and InputUsageVal differs from _ignoreType, which is 255. The PRS branch under IOPanel reads the same table but checks only ParentPanelId. The same kind of row is therefore dropped for one panel and returned for another, and the only thing that differs is the panel's concrete type.

The name _ignoreType is the best evidence for what the value means. It says that a row with usage 255 is to be ignored, and nothing in that name or in the comparison ties the meaning to one kind of panel. Usage is stored on the input row, not on the panel, so I read 255 as a property of PRS inputs in general. The IO branch simply lacks the condition.

There is a competing reading, because the comment above the IO branch says that IO panels use no usage or index cutoff and that every row is returned. That comment describes the query accurately, but it gives no reason why an ignored PRS input should be listed there. I treat it as a description of the gap and not as a rule. It becomes false with this change, so it has to be rewritten as well.

Take an IO panel on PRS with three input rows: index 1 with usage 3, index 2 with usage 255 and index 3 with usage 0. Under the present lines the IO query matches all three on ParentPanelId and returns indexes 1, 2 and 3. Under the new lines the row at index 2 fails the usage comparison, so the response holds indexes 1 and 3. Those are the two rows that the first PRS branch already gives for the same data.

The smallest fix would be to copy the usage comparison into the IO query. I prefer not to do that, because two hand-written copies of one query are how this difference can exist at all. Once the condition is added, both queries select the same rows, include OnAction and OffAction, and order by IndexOnPanel. Only the position of the Include calls differs, and that does not affect which rows come back. One private method, GetPRSInputs, can therefore serve both branches, and the rule about ignored inputs then has a single home.

I also considered testing for PRS before looking at the panel type, so that there would be only one PRS branch. That would change the answer for a PRS panel that matches neither of the two type checks. Such a panel currently reaches the last return and gets a response with no Results assigned, whereas it would then start to read the table. Nobody needs that for this problem, so the type checks stay where they are and only the query behind them is shared.

The ODM and IO tables are a different matter. Non-PRS IO panels read IOInputConfigurationItems, and nothing in that branch suggests that 255 has the same meaning for its rows. Extending the rule there would be a guess that could hide real inputs. I leave that query alone, and the rewritten comment says explicitly that a non-PRS IO panel still returns every row that passes the request's filter.

The filter in the request needs some thought. In both PRS queries OptionalFilter runs on the queryable, next to the Where on the panel. In GetPRSInputs it comes after the Where that checks the panel and the usage, so it probably can only narrow the set further. A client that filters an IO panel on usage 255 gets that row today and will get an empty list. That follows from the rule, and it matches what the first PRS branch already does with such a filter.

A panel whose PRS rows all have usage 255 is the extreme case. The query then returns an empty list, and the response is still a QueryPanelInputsResponse of PRSInputConfiguration with Results set to that list. The status and the element type are the same as before for an IO panel. ToListAsync already yields a List, so the method assigns it directly and the second ToList call that both branches make is not needed.

Callers of the action are not affected at compile time. QueryPanelInputs keeps its id, permission and request parameters and its declared result type. GetPRSInputs is private, so MVC does not expose it as an action. It takes the database context that the action already holds, together with the panel and the request, so the access checks are not repeated or moved. What a client can notice is only that IO panels on PRS list fewer rows when some of them carry usage 255.

One consequence has to be checked outside this code. If some screen uses this endpoint to assign a usage to an ignored input on an IO panel, that input will no longer appear in its list. The same restriction already holds for the panels handled by the first PRS branch, so such a screen would probably be unable to do this for them either. I consider the consistent listing correct, but it is worth confirming before release.

A test should seed an IO panel on PRS with usages 3, 255 and 0 at indexes 1 to 3, and expect indexes 1 and 3 in that order, with OnAction and OffAction loaded. Running the same rows through a panel that takes the first PRS branch should give an identical list, which pins the shared rule. A third case should seed a non-PRS IO panel with a row of usage 255 and expect that row to be returned, so that nobody widens the rule by accident.

@@ -5,7 +5,8 @@
  * panels that are not soft-deleted, under sites that are not soft-deleted, and that pass
  * FilterActorByPermission for that session. Optional route segments narrow the set by panel type,
  * panel class or a permission. For inputs, the panel's concrete type and whether it is PRS decide
- * which configuration table is read.
+ * which configuration table is read. PRS inputs whose usage marks them as ignored are left out,
+ * whatever the panel type.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -223,7 +224,8 @@
 
 		/// <summary>
 		/// The response's element type depends on the branch taken below (PRS, ODM or IO input
-		/// configuration), so callers must handle several result shapes.
+		/// configuration), so callers must handle several result shapes. Both PRS branches read
+		/// their rows through GetPRSInputs, so they list the same kind of inputs.
 		/// </summary>
 		[HttpGet("/api/Panels/{Id}/Inputs")]
 		[HttpGet("/api/Panels/{Id}/Inputs/ByPrivilege/{Permission}")]
@@ -250,16 +252,7 @@
 			{
 				if (panel.Is().PRS())
 				{
-					// PRS rows whose InputUsageVal equals 255 are left out. The OnAction and
-					// OffAction navigations are loaded so each input goes out with its actions.
-					int _ignoreType = 255;
-
-					var inputs = await db.PRSInputConfigurationItems
-						.Where(a => a.ParentPanelId == panel.Id && a.InputUsageVal != _ignoreType)
-						.OptionalFilter(request.Filter)
-						.Include(a => a.OnAction).Include(a => a.OffAction)
-						.OrderBy(a => a.IndexOnPanel).ToListAsync();
-					return Ok(new QueryPanelInputsResponse<PRSInputConfiguration>() { Results = inputs.ToList() });
+					return Ok(await GetPRSInputs(db, panel, request));
 				}
 				else
 				{
@@ -274,20 +267,17 @@
 					return Ok(new QueryPanelInputsResponse<ODMInputConfiguration>() { Results = inputs.ToList() });
 				}
 			}
-			// IO panels use no usage or index cutoff, so every input row of the panel is returned,
-			// in IndexOnPanel order.
+			// IO panels on PRS follow the same rule as the PRS branch above: ignored inputs are
+			// left out, and the rest go out in IndexOnPanel order.
 			if (panel is IOPanel) { 
 				if(panel.Is().PRS()) {
-					var inputs = await db.PRSInputConfigurationItems
-							.Include(a => a.OnAction).Include(a => a.OffAction)
-							.Where(a => a.ParentPanelId == panel.Id)
-							.OptionalFilter(request.Filter)
-							.OrderBy(a => a.IndexOnPanel).ToListAsync();
-					return Ok(new QueryPanelInputsResponse<PRSInputConfiguration>() { Results = inputs.ToList() });
+					return Ok(await GetPRSInputs(db, panel, request));
 				}
 				else
 				{
 					// Non-PRS IO panels read IOInputConfigurationItems, with no actions included.
+					// There is no usage or index cutoff here, so every input row of the panel that
+					// passes the request's filter is returned.
 					var inputs = await db.IOInputConfigurationItems
 							.Where(a => a.ParentPanelId == panel.Id)
 							.OptionalFilter(request.Filter)
@@ -300,6 +290,29 @@
 			return Ok(new QueryPanelInputsResponse<ODMInputConfiguration>());
 		}
 
+		/// <summary>
+		/// Reads the PRS inputs of a panel in IndexOnPanel order, for every panel type that lists
+		/// PRS inputs. The caller must already have checked that the session may view the panel.
+		/// </summary>
+		private async Task<QueryPanelInputsResponse<PRSInputConfiguration>> GetPRSInputs(
+			MainDatabaseContext db,
+			HardwarePanel panel,
+			QueryPanelInputs request)
+		{
+			// PRS rows whose InputUsageVal equals 255 are ignored inputs and are left out, even
+			// when the request's filter would match them.
+			int _ignoreType = 255;
+
+			// The OnAction and OffAction navigations are loaded so each input goes out with its
+			// actions.
+			var inputs = await db.PRSInputConfigurationItems
+				.Where(a => a.ParentPanelId == panel.Id && a.InputUsageVal != _ignoreType)
+				.OptionalFilter(request.Filter)
+				.Include(a => a.OnAction).Include(a => a.OffAction)
+				.OrderBy(a => a.IndexOnPanel).ToListAsync();
+			return new QueryPanelInputsResponse<PRSInputConfiguration>() { Results = inputs };
+		}
+
 
 	}//c
 }//ns
